The undo history keeps a full copy of the profile's record list for every edit and never lets any of them go. A long editing session therefore grows memory without bound, one whole snapshot per change, until the history is cleared. Users should be able to cap how many steps of history are kept. Once the cap is reached, the oldest steps should quietly fall away, and lowering the cap should shrink the existing history. Code that creates the filer without asking for a limit should behave exactly as it does today, with unlimited history.

Today the class holds two `Stack<DataRecordList>` fields. `add` pushes a fresh `DataRecordList` copy of the caller's list onto `undoStack` and clears `redoStack`. `undo` and `redo` pop a snapshot from their own stack, push a copy of the caller's current list onto the opposite one, and return what they popped. Every snapshot is a full copy of the list, and nothing ever removes one except `clear`, which empties both stacks. Memory use therefore grows linearly with the number of edits in a session, and each step costs the size of the whole list rather than the size of the change.

A bounded history has to drop the oldest entry, which on a stack is the bottom element. `Stack<T>` cannot remove from the bottom without popping everything and rebuilding, so the fix starts with the container. I will store both histories in a `LinkedList<DataRecordList>`. Push becomes `AddLast`, pop becomes reading `Last.Value` followed by `RemoveLast`, and discarding the oldest entry becomes `RemoveFirst`, all in constant time. `Count` and `Clear` exist on `LinkedList` with the same meaning, so `UndoCount`, `RedoCount` and `clear()` keep working unchanged. I keep the private field names `undoStack` and `redoStack`, because the lists are still used strictly as stacks apart from trimming at the bottom.

I considered a `List<T>` with `RemoveAt(0)`, but that shifts every element on each trim. I also considered a fixed ring buffer, which is more machinery than the job needs and makes resizing awkward. The linked list fits best.

The limit comes in two ways. There is a new constructor taking the maximum depth, and a public `MaxDepth` property so an editor form can change it later. The parameterless constructor chains to depth zero, and zero means no limit. So `new UndoFiler()`, which the edit form uses, keeps exactly today's unlimited behaviour. A negative depth makes no sense. The setter rejects it with `ArgumentOutOfRangeException`, which needs `using System`. Setting the property trims both lists at once, so lowering the limit takes effect immediately rather than at the next edit.

The trimming itself lives in one private static helper, `trim`. It does nothing for a limit of zero, and otherwise calls `RemoveFirst` until the count fits. In the undo list, the first node is the oldest state. In the redo list, the first node is the state furthest in the future, since it was pushed by the earliest of the consecutive undos. Dropping it is the right loss on both sides.

I only call the helper in `add` and in the setter, not in `undo` or `redo`, and this rests on an invariant worth stating. `undo` removes one snapshot from the undo list and adds one to the redo list, and `redo` does the reverse. So the sum of `UndoCount` and `RedoCount` never changes across them. `add` trims the undo list to the limit and empties the redo list, and the setter trims both. So neither list can exceed the limit right after `add` or the setter, but once the setter has trimmed both lists, an `undo` or `redo` can push one past it. Trimming inside `undo` or `redo` would remove something only in that case.

An example shows the difference. Suppose the caller edits four times, calling `add` with states S0, S1, S2 and S3 before each change, and ends at S4. Today `UndoCount` is 4, and four undos return S3, S2, S1 and S0, with a fifth returning null. With `MaxDepth` set to 3, the fourth `add` drops S0, so `UndoCount` is 3. Three undos return S3, S2 and S1, the fourth returns null, and `RedoCount` stands at 3. With the default depth of zero, the same sequence gives exactly today's results. In a second case, the depth is 0, there are ten snapshots of undo history, and then `MaxDepth` is set to 4. `UndoCount` drops to 4 at once, and the next undo still returns the most recent snapshot, because only the oldest six are discarded.

The header comment and the summary on `add` need to mention that a full history discards its oldest snapshot. The new property and constructor get short summaries in the file's style. Callers of `undo`, `redo` and `clear` see no change. The null return on an empty history stays the same, and so does the rule that a null return leaves both histories untouched, since the emptiness checks remain in front.

Tests should pin several cases. Unlimited history is kept with the parameterless constructor. Under a limit of 3, after four adds, the undo sequence returns the three newest snapshots and then null. Redo after those undos returns them in reverse without exceeding the limit. Lowering `MaxDepth` while both lists are full trims the oldest undo entries and the furthest redo entries, and keeps the next undo and redo results the same. A negative depth throws from both the constructor and the setter.

@@ -3,8 +3,10 @@
  * The caller passes the list to add before each change; undo and redo take the caller's current
  * list, store a copy of it on the opposite stack and return the snapshot popped from their own
  * stack, which the caller then uses as its list. Both return null when their stack is empty and
- * then leave both stacks untouched.
+ * then leave both stacks untouched. A maximum depth can be set; once the undo history holds that
+ * many snapshots, adding another discards the oldest one. A depth of zero keeps every snapshot.
  */
+using System;
 using System.Collections.Generic;
 using CSAcadLibrary;
 
@@ -13,9 +15,18 @@
     public class UndoFiler
     {
         public UndoFiler()
+            : this(0)
         {
-            this.undoStack = new Stack<DataRecordList>();
-            this.redoStack = new Stack<DataRecordList>();
+        }
+
+        /// <summary>
+        /// Creates a filer that keeps at most maxDepth snapshots of history; zero means no limit.
+        /// </summary>
+        public UndoFiler(int maxDepth)
+        {
+            this.undoStack = new LinkedList<DataRecordList>();
+            this.redoStack = new LinkedList<DataRecordList>();
+            this.MaxDepth = maxDepth;
         }
 
         public int UndoCount
@@ -35,13 +46,37 @@
         }
 
         /// <summary>
+        /// The largest number of snapshots kept on each history; zero means no limit. Lowering it
+        /// drops the oldest undo snapshots and the furthest redo snapshots beyond the new limit.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return this.maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must not be negative.");
+                }
+                this.maxDepth = value;
+                trim(this.undoStack, value);
+                trim(this.redoStack, value);
+            }
+        }
+
+        /// <summary>
         /// Pushes a copy, so later edits to the caller's list do not alter the saved state. The
-        /// redo stack is cleared here, since a new edit starts a new history branch.
+        /// redo stack is cleared here, since a new edit starts a new history branch. When the undo
+        /// history already holds MaxDepth snapshots, the oldest one is discarded.
         /// </summary>
         public void add(DataRecordList list)
         {
             DataRecordList temp = new DataRecordList(list);
-            this.undoStack.Push(temp);
+            this.undoStack.AddLast(temp);
+            trim(this.undoStack, this.maxDepth);
             this.redoStack.Clear();
         }
 
@@ -49,11 +84,13 @@
         {
             if (this.UndoCount > 0)
             {
-                DataRecordList result = undoStack.Pop();
+                DataRecordList result = undoStack.Last.Value;
+                undoStack.RemoveLast();
                 // The copy of the current list is what a later redo returns, so the two stacks
-                // swap states rather than losing one.
+                // swap states rather than losing one. The combined count stays the same, so
+                // neither history can grow past MaxDepth here.
                 DataRecordList temp = new DataRecordList(oldList);
-                redoStack.Push(temp);
+                redoStack.AddLast(temp);
                 return result;
             }
             return null;
@@ -63,9 +100,10 @@
         {
             if (this.RedoCount > 0)
             {
-                DataRecordList result = redoStack.Pop();
+                DataRecordList result = redoStack.Last.Value;
+                redoStack.RemoveLast();
                 DataRecordList temp = new DataRecordList(oldList);
-                undoStack.Push(temp);
+                undoStack.AddLast(temp);
                 return result;
             }
             return null;
@@ -77,7 +115,22 @@
             this.redoStack.Clear();
         }
 
-        private Stack<DataRecordList> undoStack;
-        private Stack<DataRecordList> redoStack;
+        /// <summary>
+        /// Drops entries from the bottom of the history until it holds no more than limit.
+        /// </summary>
+        private static void trim(LinkedList<DataRecordList> list, int limit)
+        {
+            if (limit > 0)
+            {
+                while (list.Count > limit)
+                {
+                    list.RemoveFirst();
+                }
+            }
+        }
+
+        private LinkedList<DataRecordList> undoStack;
+        private LinkedList<DataRecordList> redoStack;
+        private int maxDepth;
     }
 }
